Every baked tree starts as a sapling at zero growth, so a scene cannot contain an established forest without waiting out the full growth duration. Let authors choose per tree how grown it is at the start, with existing trees still starting from zero.

The baker writes TreeGrowthState with a literal 0f and TreeGrowthTimer with an accumulator of 0f, so the only starting point is a sapling. The authoring fields cover how long growth takes and in how many steps, but nothing says where a tree begins. With the defaults of 48 hours and 5 steps, the interval is 34560 seconds, and a tree meant to look mature on a fresh map needs all five intervals first. Shortening growthDurationHours is no substitute, because it changes the pace instead of the starting point.

I want a fraction between 0 and 1 next to the other growth settings, defaulting to 0. A fraction reads more directly than an age in hours, and it keeps its meaning when someone retunes the duration. The value should land on a whole step, since growth otherwise advances by StepValue and an arbitrary start would leave the tree between stages all the way up. I round to the nearest step and divide by the step count, so a full start gives exactly 1 and not a sum of rounded increments. The timer stays at zero: a tree that starts partway still waits one complete interval for its next step, which is easy to explain.

Today any tree bakes to 0. With 5 steps, a starting fraction of 0.6 becomes step 3 and bakes to 0.6, while 0.5 falls exactly between two steps, rounds to the even one, and bakes to 0.4. The inspector range does not restrain values assigned from code, so the baker clamps as well: 1.5 bakes to 1 and -0.2 to 0. Scene.Npc.cs adds this component with AddComponent, and it gets the zero default, so its trees begin as they do now.

The comment about the tree first showing at ScaleMin holds only for a zero start, so it needs rewording. The systems reading the state probably treat 1 as finished already, since ordinary growth ends there, but that is worth checking for a tree that begins at 1. A baking test should pin the default at 0, the snapping of 0.5 to 0.4 with five steps, a full start at exactly 1, clamping at both ends, and a zero accumulator throughout.

@@ -18,6 +18,10 @@
         [Header("Growth")]
         public float growthDurationHours = 48f;
         public int growthSteps = 5;
+
+        [Tooltip("Growth the tree starts with: 0 = sapling, 1 = fully grown. Snapped to the nearest growth step.")]
+        [Range(0f, 1f)]
+        public float initialGrowth = 0f;
 
         [Header("Visual Scale")]
         public float scaleMin = 0.1f;
@@ -42,9 +46,16 @@
                 float tickInterval = durationSeconds / steps;
                 float stepValue = 1f / steps;
 
+                // The starting growth is snapped to a whole step so the tree stays on the same
+                // stages as one grown from zero; with 5 steps, 0.6 starts at step 3. The clamp
+                // covers values set from code, which the inspector range does not limit.
+                int initialStep = UnityEngine.Mathf.RoundToInt(
+                    UnityEngine.Mathf.Clamp01(authoring.initialGrowth) * steps);
+                float startGrowth = initialStep / (float)steps;
+
                 AddComponent(entity, new TreeTag());
                 AddComponent(entity, new TreeType { Value = authoring.treeType });
-                AddComponent(entity, new TreeGrowthState { Value = 0f });
+                AddComponent(entity, new TreeGrowthState { Value = startGrowth });
                 AddComponent(entity, new TreeGrowthConfig
                 {
                     DurationSeconds = durationSeconds,
@@ -55,8 +66,8 @@
                     ScaleMax = authoring.scaleMax,
                     MaxWood = authoring.maxWood,
                 });
-                // Growth and accumulator both start at zero, so the tree first shows at ScaleMin
-                // and gains its first step one full interval later.
+                // The accumulator always starts at zero, so the tree gains its next step one full
+                // interval later; with no initial growth it first shows at ScaleMin.
                 AddComponent(entity, new TreeGrowthTimer { Accumulator = 0f });
             }
         }
